The provider wrapper can configure only one thing when it opens an algorithm: the curve name that the algorithm name itself carries. Code that needs another text property, such as a chaining mode, has to take the raw handle and repeat the encoding, the native call and the status check. Let callers of this class supply further text properties when opening a provider, and refuse a curve that competes with one the algorithm name already fixes. If any configuration step fails, including today's curve step, the opened handle must be released at once. Existing constructor calls must keep working unchanged.

The constructor does two things in sequence. It opens a provider through `BCryptOpenAlgorithmProvider` and checks the status, then calls `SetCurveName`, which sends `algorithmName.lojsq` as UTF-16 bytes under the literal property name "ECCCurveName". That is the whole of the configuration this class offers. The encoding, the length argument and the status check are all welded to that one property, so nothing else can reuse them.

The need follows from how CNG works: a provider takes other text properties in the same shape, the chaining mode being the obvious one. A caller can convert the wrapper to `jnrsv.bfz` and call `BCryptSetProperty` directly, but then it owns the details this class exists to hide. I want the wrapper to accept those properties and treat them exactly as it treats the curve name.

There is a second weakness in the same step, and it gets worse as more properties are allowed. `SetCurveName` runs after the open has succeeded, and its status check can throw. When it does, the constructor never completes, so the caller receives no object to dispose, and a `using` around the construction does not help because its resource was never assigned. The open handle is then left to whatever cleanup `bfz` has of its own, probably a finalizer. Adding more steps that can fail without settling this would multiply the ways to strand a handle.

I considered a public method that sets a property on an already open wrapper. It is smaller, but it makes the provider mutable after it has been handed around, and the wrapper does get handed around: `txkod` takes one as a constructor argument and `qhqsu` takes one too. Configuring during construction means a wrapper is either fully set up or never exists. So I add a constructor that takes the name, the flags and a sequence of name and value pairs, and the existing constructor with flags forwards to it with null. Callers that build a wrapper from the algorithm name alone, as `pubjo` and `CryptoAlgorithmSupport` do, need no change.

I choose a sequence of pairs over a dictionary parameter because order can matter when properties are applied one after another. A dictionary can still be passed, since it implements the same interface, but a caller that cares about order can hand over an array or a list. The pairs are applied in the order they are enumerated, after the algorithm's own curve name. I keep to text values on purpose: numeric properties need a different byte layout, and nothing in this class deals with them today.

The curve name needs one rule of its own. If the algorithm name already selects a curve and the caller also passes "ECCCurveName", applying both would ask the provider to replace the first with the second, leaving a wrapper whose name says one curve and whose handle may use another. I reject that with an `ArgumentException` before the native call for the competing value. When `dgfbo` returns false there is no conflict, so the pair goes through and a caller can pick a curve for a name that brings none. I compare the name without regard to case, so a different spelling does not slip past the check.

Take a pair of "ChainingMode" and "ChainingModeGCM". Under the present lines there is no way to give it to the wrapper at all. Under the new lines the value is 15 characters, so it becomes 30 bytes, and `BCryptSetProperty` is called with "ChainingMode", those bytes, the length 30 and flags 0u, followed by `usxkn`. For a curve name of "nistP256", the call carries 16 bytes both now and afterwards. I leave out a terminating null character for every property, because the curve name is sent without one today and I do not want its bytes to change.

Now take a name whose curve the system refuses. Today `usxkn` throws out of `SetCurveName` with the handle still open. With the new lines the same exception leaves the constructor, because the catch block disposes `algorithmHandle` and then uses a bare `throw`. The same path covers a null value, which makes `GetBytes` throw `ArgumentNullException`, the curve conflict, and an exception raised by the caller's own enumerator. A failed open stays outside the try block, so its handling does not move.

The comment in the private `Dispose` says that only the explicit dispose path closes the handle. That stops being true once a failing constructor closes it too, so I reword it. The part about no finalizer running there still holds. I also give the curve property name a constant, since the conflict check and the call that sets it must agree on the spelling.

Tests should pin down three things. Opening AES with a GCM chaining mode property should succeed, and a nonsense mode should fail with whatever `usxkn` raises. A name with a built-in curve plus a caller's "ECCCurveName" should give the `ArgumentException`, whatever the case of the key. The release on failure is harder to observe from outside; a sequence that keeps a reference to nothing but throws midway at least confirms that the original exception comes through. I still have to check that disposing `bfz` itself does not throw, since that would mask the first error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 
@@ -16,6 +17,7 @@
         //
         // Private members.
         //
+        private const string CurveNameProperty = "ECCCurveName";
         private readonly jnrsv.bfz algorithmHandle;
         private readonly rfucv algorithmName;
         private bool disposed = false;
@@ -31,7 +33,21 @@
         /// </summary>
         /// <param name="algorithmName">Name of the algorithm.</param>
         /// <param name="flags">Flags that modify the behavior of this function.</param>
-        public jxslv(rfucv algorithmName, uint flags)
+        public jxslv(rfucv algorithmName, uint flags) : this(algorithmName, flags, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="jxslv"/> class and configures the opened provider.
+        /// </summary>
+        /// <param name="algorithmName">Name of the algorithm.</param>
+        /// <param name="flags">Flags that modify the behavior of this function.</param>
+        /// <param name="properties">
+        /// Names and values of further string properties, applied in order after the curve name of
+        /// the algorithm; <c>null</c> for none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A curve name is given although the algorithm name already selects a curve.
+        /// </exception>
+        public jxslv(rfucv algorithmName, uint flags, IEnumerable<KeyValuePair<string, string>> properties)
         {
             this.algorithmName = algorithmName;
             // Opens the provider by the name's nzzfn value with no implementation name; a
@@ -39,8 +55,18 @@
             uint status = jnrsv.BCryptOpenAlgorithmProvider(out algorithmHandle, algorithmName.nzzfn, null, flags);
             jnrsv.usxkn(status);
 
-            // Must follow opening, since the property is set on the new handle.
-            SetCurveName();
+            // Must follow opening, since the properties are set on the new handle.
+            try
+            {
+                SetCurveName();
+                SetProperties(properties);
+            }
+            catch
+            {
+                // The caller never receives this object, so the handle has to be closed here.
+                algorithmHandle.Dispose();
+                throw;
+            }
 
             disposed = false;
         }
@@ -77,9 +103,34 @@
                 return;
             }
 
-            // The curve name is sent as UTF-16 bytes, the encoding the string property expects.
-            byte[] curveName = Encoding.Unicode.GetBytes(algorithmName.lojsq);
-            uint status = jnrsv.BCryptSetProperty(algorithmHandle, "ECCCurveName", curveName, curveName.Length, 0u);
+            SetStringProperty(CurveNameProperty, algorithmName.lojsq);
+        }
+
+        private void SetProperties(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                // A second curve would leave the handle at odds with the algorithm name.
+                if (algorithmName.dgfbo()
+                    && string.Equals(property.Key, CurveNameProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The algorithm name already selects a curve.", "properties");
+                }
+
+                SetStringProperty(property.Key, property.Value);
+            }
+        }
+
+        private void SetStringProperty(string propertyName, string value)
+        {
+            // The value is sent as UTF-16 bytes, the encoding string properties expect.
+            byte[] bytes = Encoding.Unicode.GetBytes(value);
+            uint status = jnrsv.BCryptSetProperty(algorithmHandle, propertyName, bytes, bytes.Length, 0u);
             jnrsv.usxkn(status);
         }
 
@@ -87,8 +138,8 @@
         {
             if (disposing)
             {
-                // Only the explicit dispose path closes the handle; nothing here runs from a
-                // finalizer.
+                // Closes the handle on the explicit dispose path; a failing constructor closes it
+                // itself, and nothing here runs from a finalizer.
                 algorithmHandle.Dispose();
             }
         }
